SCMeter2.Submit passes on bool, int, long, DateTime and string values. Everything else is dropped without a sign. That includes the doubles, floats, decimals, enums, smaller integer types, DateTimeOffset values and lists that callers commonly put into event properties.

Longs are worse than dropped. They are narrowed to int unchecked, so a large count or an id arrives as a different, wrong number.

The native layer should receive every common property type in a form that keeps its value. Numbers that do not fit should be sent as culture-independent text, and collections as text as well, instead of being lost or corrupted.

Submit creates a native event handle and walks the property dictionary. Each value is dispatched on its boxed runtime type to one of four native setters: bool, number (which takes an int), date-time (which takes a string) and string. The chain recognises exactly bool, int, long, DateTime and string. A value of any other type falls into the final else, where the "as string" cast yields null, so nothing is set and the property silently vanishes from the event.

Two weaknesses follow from that shape. First, ordinary .NET property values are lost with no sign: a double duration, a decimal price, a short or byte code, an enum, a DateTimeOffset or a List of tags. A caller building the dictionary by hand can easily assume they are reported. Second, the long branch is actively harmful. It casts to int unchecked, and the existing comment admits that 4294967297 arrives as 1. A silently wrong number in analytics is worse than a missing one.

The native surface cannot change from here. All I have are the four setters, with number limited to int. So the work is a conversion layer inside the dispatch: map every common type onto one of those setters without losing information. Where a number cannot be carried exactly, fall back to text. Text must be produced with the invariant culture, so the server sees the same spelling whatever locale the host runs in.

Small whole numbers are simple. short, ushort, byte and sbyte all fit in int, so I fold them into the int branch and use Convert.ToInt32 with CultureInfo.InvariantCulture. A boxed short 7 then goes to the number setter as 7, where today it is dropped.

long, uint and ulong can exceed the int range. I convert them to decimal, which holds every value of all three exactly. If the decimal lies within int.MinValue and int.MaxValue, I send (int) of it through the number setter, exactly as today. Otherwise I send its invariant ToString through the string setter. A long 42 still arrives as the number 42, which preserves current behaviour for every in-range long. 4294967297 now arrives as the text "4294967297" instead of the number 1, and ulong.MaxValue arrives as "18446744073709551615". I considered always sending longs as text, for one consistent server-side type per property. But that would change what in-range longs produce today, and the task is to stop the corruption, not to retype values that already work. Mixing number and text under one key only happens for values that are currently wrong anyway.

Fractional numbers get the opposite decision. float, double and decimal have no native setter. Passing whole-valued ones as numbers and the rest as text would give one property two types depending on its value, so I always send them as Convert.ToString with the invariant culture. A double 2.5 becomes "2.5" even on a host whose culture writes "2,5". NaN and infinity come out as their invariant names and need no special case. Truncating to int was the other option the number setter suggests, but it would turn 2.5 into 2, the same kind of silent damage as the long cast.

DateTimeOffset joins the DateTime branch. I take its LocalDateTime and pass it through the same DateTime.ToString() path, so both date types produce text in one format. I deliberately keep that culture-dependent format. Whatever consumes the date-time setter on the server side probably relies on it, and changing it belongs to a different decision. The comment there now mentions offset values too.

Enums go through the string setter as their name via ToString(), which is more readable on the server than the underlying integer. Strings keep going through the string setter unchanged. I give them an explicit branch so the final cases can test the remaining types.

Collections come last: anything that is IEnumerable but not a string, such as arrays, lists and dictionaries. The string branch must precede this test, because string itself implements IEnumerable. No setter takes a list, but Newtonsoft.Json is already imported, so JsonConvert.SerializeObject gives a faithful text form. A List of "a" and "b" arrives as ["a","b"], and a nested dictionary as a JSON object. This needs System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo.

Serialization is the one new operation in the loop that can throw: a collection containing a reference loop makes Newtonsoft raise a JsonSerializationException. If that escaped, Submit would leave before DestoryEvent and leak the native handle. Wrapping the whole loop in try/finally would mean re-indenting all of it. Instead I catch JsonException around the serialization alone and skip that property. This matches the existing rule that values which cannot be represented are skipped silently, and keeps the track-then-destroy order described next to the handle intact. null still matches none of the type tests and is skipped as before.

The dispatch comment lists the handled types and the header comment says properties are set by type, so both need to describe the converted types. The long comment's 4294967297 example must describe the new result instead of the truncation. None of this touches the public surface. Init, Login and Shutdown are untouched, Submit keeps its signature and still returns true, and existing users that construct SCMeter2 as an IMeter compile and behave as before. The intended differences are that previously dropped types now reach the native layer, and out-of-range longs arrive as text instead of a wrong number.

A test should pin down several things. A long inside the int range still goes to the number setter. 4294967297 and ulong.MaxValue go to the string setter as their full digits. A double 2.5 yields "2.5" under a culture with a comma decimal separator. A short, an enum and a DateTimeOffset are set rather than skipped. A string list becomes its JSON array text. A self-referencing list is skipped while the event is still tracked and destroyed. Because the native calls are static, this probably needs a check against whatever the native side records, and that still has to be confirmed.

@@ -1,11 +1,14 @@
 /*
  * Reports events through the native SCSdk2 entry points, with the same argument checks,
  * cache-folder deletion and settings struct as SCMeter. Submit builds a native event handle and
- * sets each property by its type instead of sending JSON. Login and Submit always return true, and
- * Shutdown stops the native side.
+ * sets each property by its type instead of sending the event as JSON; values the native setters
+ * cannot carry directly are converted to numbers or invariant text, and collections are passed
+ * as JSON text. Login and Submit always return true, and Shutdown stops the native side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using VZUtils;
 
@@ -64,35 +67,65 @@
                 var k = i.Key;
                 var v = i.Value;
 
-                // Dispatch is on the boxed runtime type: bool, int, long, DateTime and string
-                // values are passed on, and any other type or null is skipped silently.
+                // Dispatch is on the boxed runtime type. bool, whole numbers, dates, fractional
+                // numbers, enums, strings and collections are passed on, converted where the
+                // native setters need it; any other type or null is skipped silently.
                 if (v is bool)
                 {
                     var v1 = (bool)v;
                     SCSdk2.setProtiesNodeBool(key, k, v1);
                 }
-                else if (v is int)
+                else if (v is int || v is short || v is ushort || v is byte || v is sbyte)
                 {
-                    var v1 = (int)v;
+                    // Narrower whole numbers widen to int without loss.
+                    var v1 = Convert.ToInt32(v, CultureInfo.InvariantCulture);
                     SCSdk2.setProtiesNodeNumber(key, k, v1);
                 }
-                else if (v is long)
+                else if (v is long || v is uint || v is ulong)
                 {
-                    var v1 = (long)v;
-                    // The native setter takes an int, so long values are cast unchecked;
-                    // 4294967297 arrives as 1.
-                    SCSdk2.setProtiesNodeNumber(key, k, (int)v1);
+                    // The native setter takes an int. Values inside the int range are passed as
+                    // numbers; larger ones are passed as invariant text so no digits are lost,
+                    // so 4294967297 arrives as "4294967297".
+                    var v1 = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                    if (v1 >= int.MinValue && v1 <= int.MaxValue)
+                        SCSdk2.setProtiesNodeNumber(key, k, (int)v1);
+                    else
+                        SCSdk2.setProtiesNodeString(key, k, v1.ToString(CultureInfo.InvariantCulture));
                 }
-                else if (v is DateTime)
+                else if (v is DateTime || v is DateTimeOffset)
                 {
-                    var v1 = (DateTime)v;
-                    // The date is passed as text from DateTime.ToString(), whose format follows
-                    // the current culture.
+                    var v1 = v is DateTimeOffset ? ((DateTimeOffset)v).LocalDateTime : (DateTime)v;
+                    // The date, or the local time of an offset value, is passed as text from
+                    // DateTime.ToString(), whose format follows the current culture.
                     SCSdk2.setProtiesNodeDateTime(key, k, v1.ToString());
                 }
-                else
+                else if (v is float || v is double || v is decimal)
                 {
-                    var v1 = v as string;
+                    // There is no native setter for fractional numbers, and truncating to int
+                    // would change the value, so they are always passed as invariant text.
+                    SCSdk2.setProtiesNodeString(key, k, Convert.ToString(v, CultureInfo.InvariantCulture));
+                }
+                else if (v is Enum)
+                {
+                    SCSdk2.setProtiesNodeString(key, k, v.ToString());
+                }
+                else if (v is string)
+                {
+                    SCSdk2.setProtiesNodeString(key, k, (string)v);
+                }
+                else if (v is IEnumerable)
+                {
+                    // Lists, arrays and dictionaries have no native setter either; they are passed
+                    // as their JSON text. A value that cannot be serialized is skipped silently so
+                    // the handle is still tracked and destroyed.
+                    string v1 = null;
+                    try
+                    {
+                        v1 = JsonConvert.SerializeObject(v);
+                    }
+                    catch (JsonException)
+                    {
+                    }
                     if (v1 != null)
                         SCSdk2.setProtiesNodeString(key, k, v1);
                 }
